The compass calibration dialog dismisses itself on the first accuracy report that reaches the threshold. Accuracy can touch the threshold for a moment and fall straight back, and then the user loses the dialog while the compass is still poorly calibrated. Callers should be able to ask, through a setting named AccuracyHoldTime, that the accuracy stays good for a given time before the dialog goes away. A drop during that time must start the wait over, and cancelling must still work at once and notify once. Callers that ask for nothing keep today's behaviour.

The accuracy handler makes its decision from one value. If the reported accuracy is at or above MinimalAccuracy it calls Close, and Close raises its event and unsubscribes. After that nobody is listening, so a drop that follows a moment later goes unnoticed by this class. The dialog is gone and the user has been told, in effect, that the compass is fine.

That is a weak rule for something that depends on the user moving the device about. A reading that sits near the boundary between two levels can plausibly go over it and back during a single movement. What I want to know is whether the accuracy stays good, and one report cannot answer that.

The first alternative that comes to mind is counting: close after two or three sufficient reports. I reject it because the handler hangs on OnAccuracyChanged, which by its name speaks only when the accuracy changes. A compass that reaches a good level and stays there may send no second report, so a counter could keep the dialog open in exactly the best case. Silence after a good report is evidence of stability, and only elapsed time can measure it.

The other tool already at hand is a higher MinimalAccuracy. It does not solve this either, since the higher level can be touched just as briefly, and it may ask for more than the caller needs. The map screen sets its threshold to AccuracyMedium, so medium is evidently good enough there. How good and how long are separate questions, and I keep them separate with a TimeSpan property called AccuracyHoldTime beside the threshold.

The default has to be zero. The map screen and an existing test that listens to OnClose and OnCancel both build the model without any such setting, and they must see no difference. With zero or a negative value the handler calls Close directly, in the same call as the report, with no timer and no change of thread. Handling negative values in that branch also keeps them away from Task.Delay, which does not accept most of them.

With a positive hold time the handler has three cases. A report below the threshold abandons any running wait. A sufficient report with no wait running starts one. A sufficient report during a wait does nothing, because going from medium to high is an improvement and should not make the user wait longer. The field m_pendingClose tells the last two cases apart: it holds the cancellation source of the running wait and is null otherwise.

Take MinimalAccuracy at AccuracyMedium and a hold time of one second. A medium report arrives at 0 s, a lower one at 0.3 s and medium again at 2 s. Today the dialog closes at 0 s and the later reports are never handled. With the new rule the first wait is abandoned at 0.3 s, a new one starts at 2 s, and the dialog closes at about 3 s. If instead medium arrives at 0 s and AccuracyHigh at 0.4 s, it closes at about 1 s, not 1.4 s. With the hold time left at zero, both sequences close at 0 s as they do now.

Ending the dialog by other means needs care. The cancel command runs Close and then Cancel, so if a wait survived that, it would elapse later and raise OnClose a second time on a dialog that is already gone. StopCalibration is where the handler is unsubscribed, and both ways of ending the dialog go through it, so abandoning the wait belongs there too. The helper that does so clears the field before it cancels, because cancelling can run the waiting code on the spot and that code should find a clean state.

There is also a narrow gap between the delay elapsing and the code after the await getting its turn. A drop or a cancel handled in that gap comes too late to stop the delay, so I check the token source again before closing. I then drop the finished wait before calling Close. If a subscriber to OnClose throws, the field is already null and a later sufficient report can start another wait. That exception is written to the log, the way the cancel command treats its own, since nothing could catch it from an async void method.

On threads, the await resumes on the synchronization context of the report, if there is one. Sensor reports probably arrive on the Android main thread, in which case Close runs there as before. If ICompass raises the event on a thread without a context, the delayed Close would run on a pool thread, so that needs checking before a caller turns the option on. A hold time beyond what Task.Delay accepts, several weeks, would be logged and leave the dialog to the user's cancel; I see no reason to guard against it further.

Two comments outside the accuracy handler stop being accurate and have to follow. The summary at the top says that a sufficient report calls Close, and the remark about offering only cancel says the dialog ends itself when the accuracy is reached. Both should mention the hold time. The property's own description should say that a wait already running keeps its length when the value is changed.

Tests should pin the default first: one sufficient report raises OnClose before the handler returns. With a short hold time, they should show that OnClose is not raised straight away but is raised once after the time has passed, that a drop in between prevents it until the accuracy has recovered and held again, and that a move from medium to high does not extend the wait. The last one worth having cancels during a wait, lets the hold time run out, and expects exactly one OnClose and one OnCancel.

@@ -2,11 +2,15 @@
  * Dialog model that asks the user to calibrate the compass while its accuracy is below a threshold
  * and dismisses itself once the accuracy recovers. Show compares the compass accuracy with
  * MinimalAccuracy; if it is lower, Show subscribes to accuracy changes and displays the dialog. A
- * reported accuracy at or above the threshold calls Close. Close and Cancel each raise their own
- * event and then unsubscribe. The cancel command runs Close and then Cancel, so subscribers to
+ * reported accuracy at or above the threshold calls Close, at once by default or after it has held
+ * for AccuracyHoldTime; a report below the threshold during that time abandons the wait. Close and
+ * Cancel each raise their own event, then unsubscribe and abandon any wait. The cancel command
+ * runs Close and then Cancel, so subscribers to
  * both events are notified.
  */
 using System;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using ALRINOR.Zeno.AppCore;
 using MvvmCross.Core.ViewModels;
@@ -28,6 +32,14 @@
         /// Defaults to high, so Show displays the dialog for any accuracy that compares below high.
         /// </summary>
         private SensorAccuracy m_minimalAccuracy = SensorAccuracy.AccuracyHigh;
+        /// <summary>
+        /// Defaults to zero, so the first sufficient report ends the dialog.
+        /// </summary>
+        private TimeSpan m_accuracyHoldTime = TimeSpan.Zero;
+        /// <summary>
+        /// Set while a sufficient accuracy is waiting out the hold time, otherwise null.
+        /// </summary>
+        private CancellationTokenSource m_pendingClose;
         
         public CompassCalibrationInfoViewModel()
         {
@@ -46,7 +58,7 @@
             AcceptCancelMenubarViewModel = new OkCancelMenubarViewModel();
             AcceptCancelMenubarViewModel.Cancel = CancelCommand;
             // Only cancel is offered; otherwise the dialog ends itself when the accuracy is
-            // reached.
+            // reached and has held for AccuracyHoldTime.
             AcceptCancelMenubarViewModel.IsOkVisible = false;
             m_Compass = Mvx.Resolve<ICompass>();
         }
@@ -100,6 +112,17 @@
             }
         }
 
+        /// <summary>
+        /// Time for which the accuracy has to stay at or above MinimalAccuracy before the dialog
+        /// ends itself. Zero or less ends it on the first sufficient report. A wait that is already
+        /// running keeps its length when this value changes.
+        /// </summary>
+        public TimeSpan AccuracyHoldTime
+        {
+            get { return m_accuracyHoldTime; }
+            set { m_accuracyHoldTime = value; }
+        }
+
         public SensorAccuracy MinimalAccuracy
         {
             get { return m_minimalAccuracy; }
@@ -108,10 +131,39 @@
 
         void CompassServiceOnOnAccuracyChangedEvent(SensorAccuracy accurancy)
         {
-            // Any accuracy equal to or better than the threshold ends the dialog through Close,
-            // which also unsubscribes this handler.
-            if (accurancy >= MinimalAccuracy)
+            if (accurancy < MinimalAccuracy)
+                AbandonPendingClose();
+            // Without a hold time, any accuracy equal to or better than the threshold ends the
+            // dialog through Close, which also unsubscribes this handler.
+            else if (AccuracyHoldTime <= TimeSpan.Zero)
                 Close();
+            // Further sufficient reports leave a running wait alone, so they do not prolong it.
+            else if (m_pendingClose == null)
+                CloseAfterHoldTime();
+        }
+
+        async void CloseAfterHoldTime()
+        {
+            CancellationTokenSource pendingClose = new CancellationTokenSource();
+            m_pendingClose = pendingClose;
+            try
+            {
+                await Task.Delay(AccuracyHoldTime, pendingClose.Token);
+                // A drop or a cancel may be handled after the delay elapsed but before this runs.
+                if (pendingClose.IsCancellationRequested)
+                    return;
+                // Forgotten before Close, so a failing subscriber does not block a later wait.
+                AbandonPendingClose();
+                Close();
+            }
+            catch(OperationCanceledException)
+            {
+                // The accuracy dropped or the dialog ended during the hold time.
+            }
+            catch(Exception excp)
+            {
+                log.Error(excp);
+            }
         }
 
         void StartCalibration()
@@ -122,6 +174,18 @@
         void StopCalibration()
         {
             ((ISensorEvents)m_Compass).OnAccuracyChanged -= CompassServiceOnOnAccuracyChangedEvent;
+            AbandonPendingClose();
+        }
+
+        void AbandonPendingClose()
+        {
+            CancellationTokenSource pendingClose = m_pendingClose;
+            if (pendingClose == null)
+                return;
+            // Cleared first, because Cancel can run the waiting code before it returns.
+            m_pendingClose = null;
+            pendingClose.Cancel();
+            pendingClose.Dispose();
         }
 
         private static log4net.ILog log = log4net.LogManager.GetLogger(System.Reflection.MethodInfo.GetCurrentMethod().DeclaringType);
